When alarms arrive while the alarms list is closed, the operator gets only a highlighted toggle. It looks the same for one alarm or thirty, and does not say when they started or what came last. The session's main view model should tell its views how many alarms have arrived unseen, when the first came in, which is the latest, and a short ready-to-show text, empty when there are none. Opening the list counts as seeing them all. Alarms arriving while it is open, and batches fetched on request, don't count. Losing the server must not clear this. The highlight stays as it is.

The model treats a new alarm as two small events on the UI thread: it goes into Alarms at index 0, and if the list is closed the code looks for a control named alarmsToggle so that it can be highlighted. That highlight is the whole signal. It is either on or off, so it carries no quantity, no time and no content, and an operator who comes back to the screen has to open the list and work out from memory which rows are new.

The cause is that nothing is remembered. HandleNewAlarm checks IsAlarmsListOpen at the moment the alarm is inserted, acts on the toggle and forgets the fact. The setter of IsAlarmsListOpen stores the flag and raises its notification, and does nothing else. So the model knows at each arrival that the alarm is unseen, and it knows when the list opens, but it never joins those two pieces of knowledge. The existing comment also says that if no toggle is found, no state change happens, and in that case a closed list gives no sign whatever.

What I want is a small piece of state next to the alarm collection: the number of alarms that came in while the list was closed, the time of the first of them, and the most recent alarm. From those I can derive a yes or no flag and a sentence that a template can bind to directly. The properties belong beside Alarms because they describe that same collection, and they are read-only because only the model knows when an alarm arrives or is seen.

One alternative is to let the view count, for example by watching the collection for insertions. That fails on this file's own behaviour, because a requested batch is inserted at index 0 of the same collection as a live alarm, so a watcher cannot tell the two apart. Another is to put a seen flag on each Alarm. That would spread the feature into the domain type and would need a walk through the list on every opening, for an answer that a counter gives at once. Keeping the state here uses exactly the two places that already hold the facts.

The batch handler deserves a decision of its own. It inserts a reply to an alarm request, and I leave those alarms out of the count. They are alarms somebody asked for, probably history, and counting them would turn a routine load into a claim that something new has happened. The insertion and its order stay as they are; I only add a comment there, so that the omission reads as intended.

The three stored values have to move together. If the count were raised and notified before the time was set, a binding on the text could read a count of one with no time behind it. So a single private method, SetUnseenAlarms, assigns all three fields first and only then raises the five notifications. Both recording an alarm and clearing the state go through it, which also means that no path can forget to announce the derived flag or the text.

Threading needs no lock. HandleNewAlarm already posts its work to the UI thread, and the new bookkeeping runs inside that same posted delegate. The setter of IsAlarmsListOpen is probably driven by the toggle in the view, which is also the UI thread, though that is worth checking. Given that, an alarm posted just before the list opens but executed just after it finds the list open and is not counted, which is right, since the operator is by then looking at the row.

The arrival time is a separate matter. I take DateTime.Now at the start of HandleNewAlarm, before the work is posted, because a busy UI thread can run the delegate noticeably later and the text would then name the wrong moment. It is the local receiving time, not a time carried by the alarm. I prefer that because the question being answered is how long things have been piling up on this screen, and because I would have to check what time the Alarm type itself offers.

Take a closed list with alarms received at 14:05, 14:20 and 14:21 on the same day. Under the present code the three rows land at the top of Alarms, the toggle is handled three times in the same way, and nothing else is kept. With the new code UnseenAlarmCount goes to 1, 2 and 3, FirstUnseenAlarmTime stays at 14:05 throughout, LatestUnseenAlarm ends as the third alarm, and UnseenAlarmsText reads "3 new alarms since" followed by the short date and 14:05 in the current culture. After the first alarm alone it reads "1 new alarm since" with the same moment.

Now the operator opens the list. At present that only sets the flag to true and raises IsAlarmsListOpen. With the new code the count returns to 0, the time and the latest alarm become null, HasUnseenAlarms is false and the text is an empty string, and after that the IsAlarmsListOpen notification goes out as before. A fourth alarm at 14:30 with the list still open is inserted at index 0 and leaves the count at 0. If the list is then closed and a fifth arrives at 14:40, counting starts again at 1 with 14:40 as the first time.

The text always shows the date along with the time. A bare time would be shorter, but a session can run past midnight and "since 23:50" read the next evening would mislead. Choosing the format by comparing with today would also go stale, since the property is only announced again when an alarm arrives or the list opens. The singular and plural are two whole format strings, which keeps each sentence readable in one piece.

A few edge cases follow from this shape. Setting IsAlarmsListOpen to true twice clears nothing the second time, because MarkAlarmsSeen does nothing without unseen alarms, while the flag's own notification is still raised on every set. Setting it to false leaves the state alone. When the server goes down I keep the unseen alarms, since that is the moment when an operator most needs to know what arrived before contact was lost. Logging in builds a new MainViewModel for the session, so each session begins with nothing unseen and no reset is needed there.

I leave the highlight exactly as it is, including the search for the toggle on every alarm. Whether opening the list should also return the toggle to its ordinary look depends on the visual states in its template, and that belongs with the template. The same goes for showing the new values: a view has to bind to them before an operator sees the difference, and existing bindings are unaffected because every new property is an addition.

Tests should pin the sequence above: the count, first time and latest alarm after several arrivals on a closed list, the reset on opening, and no counting while the list is open. I would also check that a handler listening for any one of the five notifications reads values that agree with each other, that the text is empty at the start and correct for one and for several alarms, and that marking the server down leaves the count untouched. The constructor starts services, so such a test probably needs those to be replaceable or the checks to run in a hosted session.

@@ -3,8 +3,9 @@
  * the stream acknowledgement and event services for the session id, and registers itself with the
  * events manager. HandleNewAlarm and HandleServerDown post their work to the UI thread. There, a
  * new alarm is inserted at the top of the Alarms list, and the alarms toggle is highlighted while
- * the list is closed. Marking the server down tears down the event, stream and acknowledgement
- * services.
+ * the list is closed. Alarms that arrive while the list is closed are also tracked as unseen (how
+ * many, since when, and the latest one) until the list is opened. Marking the server down tears
+ * down the event, stream and acknowledgement services; the unseen alarms are kept.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,12 @@
         private bool _bIsServerDown = false;
         private bool _bIsAlarmsListOpen = false;
 
+        // What has arrived while the alarms list was closed. These three change together, on the UI
+        // thread and only through SetUnseenAlarms, so a view never reads a half-updated state.
+        private int _unseenAlarmCount = 0;
+        private DateTime? _firstUnseenAlarmTime = null;
+        private Alarm _latestUnseenAlarm = null;
+
         public MainViewModel(string valnebex_id)
         {
             // Each tree starts with one item named Root; LiveRoot[0] below is this item.
@@ -82,6 +89,70 @@
             get
             {
                 return _alarms;
+            }
+        }
+
+        /// <summary>
+        /// Number of alarms received while the alarms list was closed, counted since the list was
+        /// last open.
+        /// </summary>
+        public int UnseenAlarmCount
+        {
+            get
+            {
+                return _unseenAlarmCount;
+            }
+        }
+
+        public bool HasUnseenAlarms
+        {
+            get
+            {
+                return _unseenAlarmCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the first of the unseen alarms was received, or null when there are
+        /// none.
+        /// </summary>
+        public DateTime? FirstUnseenAlarmTime
+        {
+            get
+            {
+                return _firstUnseenAlarmTime;
+            }
+        }
+
+        /// <summary>
+        /// The most recent of the unseen alarms, or null when there are none.
+        /// </summary>
+        public Alarm LatestUnseenAlarm
+        {
+            get
+            {
+                return _latestUnseenAlarm;
+            }
+        }
+
+        /// <summary>
+        /// Short text for the views, for example next to the alarms toggle. Empty when there are no
+        /// unseen alarms.
+        /// </summary>
+        public string UnseenAlarmsText
+        {
+            get
+            {
+                if (!HasUnseenAlarms)
+                {
+                    return string.Empty;
+                }
+
+                // The date is always included, because a session can run past midnight.
+                string format = _unseenAlarmCount == 1
+                    ? "{0} new alarm since {1:g}"
+                    : "{0} new alarms since {1:g}";
+                return string.Format(format, _unseenAlarmCount, _firstUnseenAlarmTime.Value);
             }
         }
 
@@ -183,6 +254,11 @@
             set
             {
                 _bIsAlarmsListOpen = value;
+                if (_bIsAlarmsListOpen)
+                {
+                    // The open list shows every alarm, so nothing is left unseen.
+                    MarkAlarmsSeen();
+                }
                 OnPropertyChanged("IsAlarmsListOpen");
             }
         }
@@ -199,6 +275,8 @@
                     {
                         // Inserting each alarm at index 0 reverses the reply order: alarms A, B, C
                         // end up as C, B, A above the alarms already listed.
+                        // Requested alarms are not news to the user, so they are not counted as
+                        // unseen, even when the list is closed.
                         _alarms.Insert(0, a);
                     }
                 }, null);
@@ -206,6 +284,9 @@
 
         public void HandleNewAlarm(Alarm alarm)
         {
+            // Taken before posting, because a busy UI thread can run the work below much later.
+            DateTime receivedAt = DateTime.Now;
+
             Execute.Instance.PostToUiThread((o) =>
                 {
                     // The newest alarm goes to index 0, the same end used for replies to alarm
@@ -214,6 +295,8 @@
 
                     if (!IsAlarmsListOpen)
                     {
+                        RecordUnseenAlarm(alarm, receivedAt);
+
                         // The toggle is found by searching down from the application's root visual
                         // for a control named alarmsToggle; if none is found, no state change
                         // happens.
@@ -235,5 +318,35 @@
                     IsServerDown = true;
                 }, null);
         }
+
+        private void RecordUnseenAlarm(Alarm alarm, DateTime receivedAt)
+        {
+            // Only the first unseen alarm sets the time; later ones keep it.
+            DateTime firstTime = _firstUnseenAlarmTime ?? receivedAt;
+            SetUnseenAlarms(_unseenAlarmCount + 1, firstTime, alarm);
+        }
+
+        private void MarkAlarmsSeen()
+        {
+            if (HasUnseenAlarms)
+            {
+                SetUnseenAlarms(0, null, null);
+            }
+        }
+
+        private void SetUnseenAlarms(int count, DateTime? firstTime, Alarm latest)
+        {
+            // All fields are assigned before the first notification, since the flag and the text are
+            // derived from them.
+            _unseenAlarmCount = count;
+            _firstUnseenAlarmTime = firstTime;
+            _latestUnseenAlarm = latest;
+
+            OnPropertyChanged("UnseenAlarmCount");
+            OnPropertyChanged("HasUnseenAlarms");
+            OnPropertyChanged("FirstUnseenAlarmTime");
+            OnPropertyChanged("LatestUnseenAlarm");
+            OnPropertyChanged("UnseenAlarmsText");
+        }
     }
 }
